The face texture cache spells out the same steps several times over. LoadTexture and putFace each carry their own copy of the ".jpg to .png" path fallback and of the 30-entry recency and eviction block. LoadTexture and reloadFace both resolve the native file name and fill a texture with it in the same way. GetPath also builds its folder-cache key by hand instead of using GetKey. Any fix to eviction or path handling now has to be made in two places, and they can quietly drift apart. Each rule should live in one place, with no change in what callers see.

Today the class keeps three pieces of state: the texture map, the recency list of keys, and the native folder cache. The rules that act on them are copied into each public method instead of being stated once. The clearest case is the eviction block. LoadTexture and putFace each remove the key from mTextureFaceList, insert it at index 0, check whether the count is above 30, and then drop the last key from both the list and the map. The two copies match today. A later change to the cap, or to the eviction order, would have to be made in both, and a missed copy would leave one entry path with its own cap.

The same holds for the path fallback. LoadTexture and putFace both call GetPath, test File.Exists, and swap ".jpg" for ".png" when the file is missing. reloadFace does not do this swap, and I do not want to change that. So the helper that owns the fallback will be used only by the two methods that use it now. reloadFace will keep calling GetPath directly.

The third copy is the load step itself: ask the resource manager for the current texture file name, then call XcodeToUnity.OnLoadTexture with that name and a depth of 32. LoadTexture and reloadFace both do this. The texture they pass in differs: LoadTexture makes an ARGB32 texture, and reloadFace makes an RGBA32 one or reuses the cached object. So only the two calls after the texture exists belong in the shared helper. Each caller keeps creating its own texture with its own format.

GetPath has a smaller version of the problem. It writes facetype.ToString() + "_" + facedata twice, once for TryGetValue and once for Add. That is the same string GetKey returns, because concatenating an enum produces its name, which is also what ToString returns. Computing the key once through GetKey removes the repeat and makes it plain that the folder cache and the texture map use one key shape, as the field's comment already says. FILE_PATH returns before this point, so it never reaches the cache. For any other face type and data the key string is the same, character for character, so entries already cached are still found.

There is also a small simplification in the lookups. GetTexture with a callback, LoadTexture and reloadFace each test ContainsKey and then read the indexer, which is two lookups for one question. TryGetValue answers it in one. The results are the same in every case, including a null texture stored through putFace. ContainsKey would report true and the indexer would return null, and TryGetValue returns true with null in its out value, so the callback still gets (true, null). The synchronous GetTexture overload stays on the bare indexer on purpose, because its comment says it throws KeyNotFoundException for an unknown face, and callers may rely on that.

I considered making putFace call LoadTexture, or the other way round, since they share so much. They do different work: one loads pixels from disk and invokes a callback, the other stores a texture the caller already has. Merging them would need a flag or a mode parameter, which is harder to read than what exists now. Small private helpers, each holding one rule, keep every public method's flow readable and give each rule one home.

The order of side effects has to stay the same, because GetPath can call into native code and the callback can run arbitrary caller code. In LoadTexture the path is still resolved first, even on a cache hit. The callback still runs before the recency update. The log line still comes before the new texture is created. In putFace the resource manager is still asked for a file name it then ignores. That call stays, since it may have effects I have not traced, and removing it is not what this refactor is for. In reloadFace GetPath is still called after the texture is chosen, and the key is still not touched in the recency list.

Here is how eviction works before and after. Suppose 30 distinct faces are already loaded and LoadTexture runs for a 31st. The key goes to index 0, the count becomes 31, the key at index 30 (the least recently loaded or put) is dropped from the list and the map, and the count returns to 30. The new helper does the same four steps with the same bound, so the same key is evicted. Now take a face already in the list at index 12 that is loaded again. It is removed and reinserted at 0, the count stays at 30, and nothing is evicted, both before and after.

For the path fallback, take FILE_PATH with facedata "face.jpg" where only "face.png" exists. GetPath returns "face.jpg", File.Exists is false, and Replace gives "face.png". Both LoadTexture and putFace then pass "face.png" on, as they do today. The cache key is "FILE_PATH_face.jpg" in both versions, because it comes from facedata and not from the resolved path.

Clear still empties only the texture map and leaves the recency list alone, so a later eviction of a cleared key still finds nothing to remove from the map. The helper's Remove on the dictionary is as harmless as the inline one was. The public surface does not change. GetTexture, GetKey, LoadTexture, GetPath, Clear, reloadFace and putFace keep their signatures, and the only new members are private. Resourcemanager holds an instance through mFaceTextureControl and reaches everything through those methods, so it should need no change.

A test should pin down that after 31 distinct putFace calls the first key is gone from the map and the 31st is present. It should check that a second LoadTexture on a cached key calls the callback with the same texture object and moves that key to the front, so a later overflow evicts a different key. It should show that GetPath for a non-FILE_PATH type calls the native lookup only once for repeated calls with the same data. And it should check that reloadFace on a cached key keeps the same Texture2D instance in the map.

@@ -35,9 +35,10 @@
         Log.E("face data = " + facedata);
         string key = GetKey(facetype, facedata);
         // A cache hit runs the callback at once and does not refresh the key's recency.
-        if (mFaceTexture.ContainsKey(key))
+        Texture2D cached;
+        if (mFaceTexture.TryGetValue(key, out cached))
         {
-            callback(true, mFaceTexture[key]);
+            callback(true, cached);
         }
         else
         {
@@ -61,39 +62,24 @@
     public void LoadTexture(Character.FaceType facetype, string facedata,
                    OnLoadTextureFinishCallBack callback)
     {
-        string path = GetPath(facetype, facedata);
-        if (!File.Exists(path))
-        {
-            // Replace swaps every ".jpg" in the path for ".png", but only when the .jpg file is
-            // missing.
-            path = path.Replace(".jpg", ".png");
-        }
+        string path = ResolveTexturePath(facetype, facedata);
         string key = GetKey(facetype, facedata);
 
-        if (mFaceTexture.ContainsKey(key))
+        Texture2D texture;
+        if (mFaceTexture.TryGetValue(key, out texture))
         {
-            callback(true, mFaceTexture[key]);
+            callback(true, texture);
         }
         else
         {
             Log.E("begin load texture!!!");
             // The loader fills this new texture synchronously, and the callback then reports true.
-            Texture2D texture = new Texture2D(512, 512, TextureFormat.ARGB32, false, false);
-            string strFileName = FrameworkManager.Instance.mResourceManager.getCurrentTextureFilename(path);
-            XcodeToUnity.OnLoadTexture(texture, strFileName, 32);
+            texture = new Texture2D(512, 512, TextureFormat.ARGB32, false, false);
+            LoadIntoTexture(texture, path);
             mFaceTexture[key] = texture;
             callback(true, texture);
         }
-        // Removing the key first keeps it unique in the list. With 31 keys, the one at index 30 is
-        // dropped from both the list and the map.
-        mTextureFaceList.Remove(key);
-        mTextureFaceList.Insert(0, key);
-        if (mTextureFaceList.Count > 30)
-        {
-            string strKey = mTextureFaceList[mTextureFaceList.Count - 1];
-            mTextureFaceList.Remove(strKey);
-            mFaceTexture.Remove(strKey);
-        }
+        MarkRecentlyUsed(key);
     }
 
     public string GetPath(Character.FaceType facetype, string facedata)
@@ -103,13 +89,29 @@
         {
             return facedata;
         }
+        string cacheKey = GetKey(facetype, facedata);
         string folder;
-        if (!mDirectroyFolder.TryGetValue(facetype.ToString() + "_" + facedata, out folder))
+        if (!mDirectroyFolder.TryGetValue(cacheKey, out folder))
         {
             folder = XcodeToUnity.OnGetCharacterFacePath((int)facetype, facedata);
-            mDirectroyFolder.Add(facetype.ToString() + "_" + facedata, folder);
+            mDirectroyFolder.Add(cacheKey, folder);
         }
         return folder;
+    }
+
+    /// <summary>
+    /// Resolves the face path and falls back to the .png file when the .jpg file is missing.
+    /// </summary>
+    private string ResolveTexturePath(Character.FaceType facetype, string facedata)
+    {
+        string path = GetPath(facetype, facedata);
+        if (!File.Exists(path))
+        {
+            // Replace swaps every ".jpg" in the path for ".png", but only when the .jpg file is
+            // missing.
+            path = path.Replace(".jpg", ".png");
+        }
+        return path;
     }
 
     public void Clear()
@@ -124,37 +126,37 @@
     {
         Texture2D texture;
         string key = GetKey(facetype, facedata);
-        if (mFaceTexture.ContainsKey(key))
-        {
-            // The existing texture object is reused so anything already holding it sees the
-            // reloaded pixels. This path does not change recency.
-            texture = mFaceTexture[key];
-        }
-        else
+        // The existing texture object is reused so anything already holding it sees the
+        // reloaded pixels. This path does not change recency.
+        if (!mFaceTexture.TryGetValue(key, out texture))
         {
             texture = new Texture2D(512, 512, TextureFormat.RGBA32, false, false);
         }
 
-        string path = GetPath(facetype, facedata);
-        string strFileName = FrameworkManager.Instance.mResourceManager.getCurrentTextureFilename(path);
-        
-        XcodeToUnity.OnLoadTexture(texture, strFileName, 32);
+        LoadIntoTexture(texture, GetPath(facetype, facedata));
         mFaceTexture[key] = texture;
     }
 
     public void putFace(Character.FaceType facetype, string facedata, Texture2D texture)
     {
-        string path = GetPath(facetype, facedata);
-        if (!File.Exists(path))
-        {
-            path = path.Replace(".jpg", ".png");
-        }
+        string path = ResolveTexturePath(facetype, facedata);
         string key = GetKey(facetype, facedata);
         string strFileName = FrameworkManager.Instance.mResourceManager.getCurrentTextureFilename(path);
 
         // Stores a texture supplied by the caller under the key and applies the same 30-entry
         // recency eviction as LoadTexture.
         mFaceTexture[key] = texture;
+        MarkRecentlyUsed(key);
+    }
+
+    /// <summary>
+    /// Moves the key to the front of the recency list and evicts the least recent texture once
+    /// more than 30 keys are tracked.
+    /// </summary>
+    private void MarkRecentlyUsed(string key)
+    {
+        // Removing the key first keeps it unique in the list. With 31 keys, the one at index 30 is
+        // dropped from both the list and the map.
         mTextureFaceList.Remove(key);
         mTextureFaceList.Insert(0, key);
         if (mTextureFaceList.Count > 30)
@@ -164,4 +166,13 @@
             mFaceTexture.Remove(strKey);
         }
     }
+
+    /// <summary>
+    /// Fills the given texture from the current texture file for the path through the native loader.
+    /// </summary>
+    private void LoadIntoTexture(Texture2D texture, string path)
+    {
+        string strFileName = FrameworkManager.Instance.mResourceManager.getCurrentTextureFilename(path);
+        XcodeToUnity.OnLoadTexture(texture, strFileName, 32);
+    }
 }
